The shop forgets which tab the player was on. When it is opened without a category, it always falls back to the prefab's own starting tab, even if the player was browsing the item shop a moment ago. A caller of PopShop.Pop should be able to pass an optional resumeTab argument, off by default, so that the shop reopens on the tab last shown in this run of the game. A category passed explicitly must still win. The costume tab has to be resumable too, so "Costume" must also work as a starting category, which it does not today.

Pop copies its goCategory argument straight into the static m_goCategory, and Awake reads that static to decide which toggle starts active. Nothing in Pop considers what the player was looking at before. When the argument is left out the static becomes null, and Awake's own summary says that null or unknown categories leave the prefab's toggle settings alone. So the information is lost simply because nobody writes it down: the tab click handler knows which toggle has just become active, but it keeps no record that outlives the popup.

There is a second gap that gets in the way. Awake's summary counts five known categories, yet there are six toggles to switch, and m_togCostume is only ever set to false, in each of the five branches. A caller asking for "Costume" today gets the unknown-category treatment. If I remembered the costume tab without fixing this, resuming it would silently open something else, so the new branch belongs to the same piece of work. It follows its neighbours exactly: five toggles off, one on.

The memory has to be static for the same reason m_goCategory is: the component goes away with the popup, and the next Pop runs before a new one exists. I keep it separate from m_goCategory, because that field holds the request for the current opening and is overwritten on every call. I also keep it private and out of PlayerPrefs. Resuming within one run is what is wanted, and a saved tab would add a stored value that has to be looked after across versions.

For recording, I compare UIToggle.current with the toggle fields instead of reusing the label text. The comment on OnClickToggle already warns that routing depends on label text and translations, and I do not want the remembered value to inherit that. A small lookup from toggle to category name is the mirror image of the choice in Awake, and it uses the same strings, so whatever it returns is something Awake understands. The record is made after the early return for value == false, so the tab being left never overwrites the one being entered.

A toggle that matches none of the six fields gives null. I prefer that to keeping the older value: null leads to the prefab's starting tab, whereas an older value would send the player back to a tab that is no longer the last one they saw. The same null applies before any tab has been shown, so the first resumed opening behaves like a plain one.

In Pop, the remembered category only fills in a missing one, and only when resumeTab is true. Suppose the last tab was the item shop. Pop(this), as the lobby calls it, stores null both now and afterwards. Pop with resumeTab true and no category stores "ItemShop", and m_togETC is the toggle that starts active. PopGacha's call with "Crystal" stores "Crystal" whatever was remembered. The substitution happens before the "Package" check, so a product target passed along with a resumed "Package" is treated as it would be if the caller had named that category.

The new parameter goes last and defaults to false, so existing calls compile unchanged and get the same starting tab as before. The one visible difference without the flag is that "Costume" now selects its tab. One consequence is worth knowing: a plain opening probably raises the toggle event for its starting tab as well, so that tab then becomes the remembered one. That fits the meaning of last shown, but it should be checked against how the toggles start up.

A test should switch to m_togETC, close the shop, open it with resumeTab and expect the item shop tab to be active. It should repeat this with the costume tab, since that exercises the new branch. Two further cases matter: an explicit "Crystal" with resumeTab true must open on crystal, and an opening without the flag must still start on the prefab's tab after another one was visited.

@@ -59,11 +59,21 @@
 	/// </summary>
 	private static string m_goCategory = null;
 	public static string m_goProduct = null;
+
+	/// <summary>
+	/// Start category of the tab shown last, kept after the popup is destroyed. Null when no tab
+	/// has been shown yet or the last one has no start category.
+	/// </summary>
+	private static string m_lastCategory = null;
 	
 	public static void Pop(
 		MonoBehaviour goUnder=null,Action<PopShop> onLoad = null,
-		string goCategory = null, string goProduct = null) 
-	{
+		string goCategory = null, string goProduct = null, bool resumeTab = false) 
+	{
+		// An explicit category always wins. Resuming only fills in a missing one.
+		if (resumeTab && string.IsNullOrEmpty(goCategory))
+			goCategory = m_lastCategory;
+
 		m_goCategory = goCategory;
 		
 		if (m_goCategory == "Package")
@@ -106,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// For each of the five known categories, one tab starts active. Null or unknown categories
+	/// For each of the six known categories, one tab starts active. Null or unknown categories
 	/// leave the prefab's own toggle settings.
 	/// </summary>
 	void Awake()
@@ -144,6 +154,14 @@
 			m_togFriend.startsActive	  = false;
 			m_togElite.startsActive	 = true;
 			m_togCostume.startsActive	  = false;
+		}
+		else if(m_goCategory == "Costume"){
+			m_togPackage.startsActive = false;
+			m_togCrystal.startsActive = false;
+			m_togETC.startsActive	  = false;
+			m_togFriend.startsActive	  = false;
+			m_togElite.startsActive	 = false;
+			m_togCostume.startsActive	  = true;
 		}
 		else if(m_goCategory == "Package"){
 			m_togPackage.startsActive = true;
@@ -219,6 +237,27 @@
 	}
 
 	/// <summary>
+	/// Names the start category of a tab, the reverse of the choice made in Awake. Returns null
+	/// for a tab that has none.
+	/// </summary>
+	string GetTabCategory(UIToggle tog)
+	{
+		if (tog == m_togPackage)
+			return "Package";
+		if (tog == m_togCrystal)
+			return "Crystal";
+		if (tog == m_togETC)
+			return "ItemShop";
+		if (tog == m_togFriend)
+			return "FriendShop";
+		if (tog == m_togElite)
+			return "EliteShop";
+		if (tog == m_togCostume)
+			return "Costume";
+		return null;
+	}
+
+	/// <summary>
 	/// Ignores the deselect event. The tab is identified by the first UILabel found under the
 	/// toggle, so changing label text or translations changes the routing. All lists are hidden
 	/// before the chosen one is requested.
@@ -228,6 +267,8 @@
 		if (UIToggle.current.value == false)
 			return;
 
+		m_lastCategory = GetTabCategory(UIToggle.current);
+
 		UILabel lblTitle = UI_Utill.GetComponentRecursively<UILabel>(UIToggle.current.gameObject);
 
 		string currTitle = lblTitle.text;
